The code-exchange test is hard to follow. One method mixes the raw request for an authorization code, the reflection lookup of the private exchange method, and the invoke-then-pump-then-read sequence, which it writes out twice. The test body should read as the steps it checks: get a code, refuse a code that was never issued, accept the real one. Every assertion must stay as it is.

CodeExchangeStoresTheTokensItGets does three unrelated jobs in one body. It builds an HttpWebRequest to the authorization endpoint with redirects turned off and pulls the code out of the Location header. It looks up performCodeExchange by reflection. Then it runs the same three statements twice, once for "not-issued" and once for the real code: invoke with an argument array ending in Authentication.TokenEndPoint, cast to Task<bool>, call Stand.WaitFor on IsCompleted, and read Result. The two copies differ only in the code string, the local's name, refused or done, and whether Result is asserted false or true. The reader has to check by eye that they really are the same. Any further exchange case, such as a wrong verifier, would mean a third copy.

I will move both mechanisms into private static helpers at the bottom of the class. One sends the authorization request and returns the code. The other invokes performCodeExchange, waits with Stand.WaitFor and returns the bool. The test body is left with the verifier, the challenge, the redirect and the assertions. The comments about turning redirects off and about pumping messages instead of blocking on Result go with the helpers, because that is where the code they describe will live.

I considered hoisting the MethodInfo into a static field, but that keeps the invoke/wait/Result triple duplicated, and that triple is the real repetition. I also considered a generic helper that waits on any Task<T>. The other tests go through Stand.Run instead, so such a helper would serve only this method. A bool-returning exchange helper fits the one call shape that exists.

Behaviour has to stay identical. The helpers run inside the Stand.OnUi lambda on the same thread, so Stand.WaitFor still pumps messages as it does now. Authentication.TokenEndPoint is still read when the exchange is invoked, not earlier. Each call still creates a fresh Authentication instance. The helper returns only after the task has completed, so the check that ST.LastToken is "" still runs after the refused exchange has finished. The second exchange still runs before the checks on LastToken, Rest.Token, Settings.Default.RefreshToken and the two-company listing. Those assertions stay exactly as they are, and so do Assert.False and Assert.True, which now wrap the helper's result.

With "not-issued" as the code, the present lines wait on refused and assert that refused.Result is false. The new call passes "not-issued", the verifier and the redirect to the helper, which waits on the same task and returns the same false for Assert.False. With the code parsed from the Location header, the present lines yield done.Result as true. The new call returns that same true, and ST.LastToken is set by the time the next assertions run.

@@ -64,29 +64,15 @@
                 // padding removed.
                 string challenge = Convert.ToBase64String(SHA256.Create().ComputeHash(Encoding.ASCII.GetBytes(verifier))).Replace('+', '-').Replace('/', '_').TrimEnd('=');
                 string redirect = "http://localhost:35719/";
-                // Redirects are turned off so the code can be read from the Location header
-                // instead of the redirect being followed to the local address.
-                var ask = (HttpWebRequest)WebRequest.Create(Authentication.authorizationEndpoint + "?response_type=code&state=s&code_challenge_method=S256&code_challenge=" + challenge + "&redirect_uri=" + Uri.EscapeDataString(redirect));
-                ask.AllowAutoRedirect = false;
-                string code;
-                using (var answer = (HttpWebResponse)ask.GetResponse())
-                    code = HttpUtility.ParseQueryString(new Uri(answer.Headers["Location"]).Query)["code"];
+                string code = AskForCode(challenge, redirect);
 
-                // performCodeExchange is private, so it is invoked by reflection. Its Task<bool>
-                // is awaited with WaitFor, which pumps messages, rather than by blocking on
-                // Result.
-                MethodInfo exchange = typeof(Authentication).GetMethod("performCodeExchange", BindingFlags.NonPublic | BindingFlags.Instance);
                 // A code the server never issued must give false and store no token.
-                var refused = (Task<bool>)exchange.Invoke(new Authentication(), new object[] { "not-issued", verifier, redirect, Authentication.TokenEndPoint });
-                Stand.WaitFor(() => refused.IsCompleted);
-                Assert.False(refused.Result);
+                Assert.False(Exchange("not-issued", verifier, redirect));
                 Assert.Equal("", ST.LastToken);
 
                 // The real code must give true, store the token in both ST and Rest.Token, save
                 // the refresh token, and be usable for a call.
-                var done = (Task<bool>)exchange.Invoke(new Authentication(), new object[] { code, verifier, redirect, Authentication.TokenEndPoint });
-                Stand.WaitFor(() => done.IsCompleted);
-                Assert.True(done.Result);
+                Assert.True(Exchange(code, verifier, redirect));
 
                 Assert.NotEqual("", ST.LastToken);
                 Assert.Equal(ST.LastToken, Rest.Token);
@@ -140,5 +126,25 @@
                 Assert.Contains("Error listing tasks", stand.LogText);
             });
         }
+
+        // Asks the authorization endpoint for a code. Redirects are turned off so the code can be
+        // read from the Location header instead of the redirect being followed to the local address.
+        private static string AskForCode(string challenge, string redirect)
+        {
+            var ask = (HttpWebRequest)WebRequest.Create(Authentication.authorizationEndpoint + "?response_type=code&state=s&code_challenge_method=S256&code_challenge=" + challenge + "&redirect_uri=" + Uri.EscapeDataString(redirect));
+            ask.AllowAutoRedirect = false;
+            using (var answer = (HttpWebResponse)ask.GetResponse())
+                return HttpUtility.ParseQueryString(new Uri(answer.Headers["Location"]).Query)["code"];
+        }
+
+        // performCodeExchange is private, so it is invoked by reflection. Its Task<bool> is awaited
+        // with WaitFor, which pumps messages, rather than by blocking on Result.
+        private static bool Exchange(string code, string verifier, string redirect)
+        {
+            MethodInfo exchange = typeof(Authentication).GetMethod("performCodeExchange", BindingFlags.NonPublic | BindingFlags.Instance);
+            var task = (Task<bool>)exchange.Invoke(new Authentication(), new object[] { code, verifier, redirect, Authentication.TokenEndPoint });
+            Stand.WaitFor(() => task.IsCompleted);
+            return task.Result;
+        }
     }
 }
